The sleep status operator assumes a device lists each status type only once. When the type table holds several entries of the same type, a get reports only the first one and a set changes only the first one, so the others keep their old state while the caller is told the set succeeded. A subclass should be able to opt in to covering every entry of its type: a set reaches all of them, and a get gives "On" or "Off" only when they agree, otherwise a null value. Operators that do not opt in must behave exactly as today.

The operator works by position. It walks the type table until an entry equals STATUS_TYPE, and the place of that entry tells it which state to read or write. Both loops leave through a break as soon as the first match is handled. That is right for a device that lists each type once, but nothing in these lines checks that it does, and nothing reports it when a type turns up a second time.

On a set, the consequence is a quiet half-result. The first matching entry gets its new state, the loop ends, and the method goes on to toRequestResult(true), which yields a result holding an empty string. A caller takes that as success. If another entry of the same type follows, it was never addressed, and that part of the device keeps whatever sleep setting it had before.

On a get, the same shortcut hides the disagreement. Suppose the type table is 1, 3, 3, the state table is 1, 1, 0, and STATUS_TYPE is 3. I take 1 to be "On" and 0 to be "Off", which is probably how getStatus maps them. The present lines stop at position 1 and answer "On", although the entry at position 2 is off. A set of "Off" then writes index 2 only, and index 3 is not touched at all.

I do not want to make full coverage the standard behaviour. An existing operator on such a device gets a definite answer today and sends one write, and some device may list a type twice for reasons that make the first entry the right one. SleepLevelJobSeparatorOp and SleepLevelStatusBaseOP both derive from this class, and the latter passes its sets on to the base method. So the wider behaviour has to be something a subclass asks for, with the default left at first match only.

For the form of that choice, the class already has a pattern: AllowSet is a protected property over a private flag, which a subclass can set. I follow it with CoverAllEntries, backed by isCoverAllEntries, which starts as false. A further constructor argument would also work, but it would put a rarely used switch into a signature that every subclass has to deal with, and the property reads more clearly where it is set.

The not-found check has to change along with the loops. At present it compares i with count, which works only because a match always breaks out before i reaches the end. Once a loop may run on past a match, i equals count even when entries were found, and a fully successful set would be answered with OP_NOT_SUPPORTED. I therefore record the match in a local isFound and test that. An empty type table still leaves it false, so that case keeps its error.

For the set, each match is written at i + 1, just as the single match is now, and the break applies only when CoverAllEntries is off. With the option on, the example above sends the value to index 2 and then to index 3. With it off, only index 2 is written, as before. The loop takes its types from the type slot while the writes name the state slot, so the writes should not disturb the table being walked.

A failure part way through needs a decision. If the write to index 2 succeeds and the one to index 3 fails, I return that error at once and leave index 2 with its new state. Rolling back would need the old states, and a set fetches only the type table; the rollback writes could fail as well. Carrying on after an error would mean choosing which of several errors to report. Stopping is what the code does today with its one write, and I put the partial outcome in a comment.

For the get, the open question is what to say when the entries differ. Answering "On" or "Off" would repeat the present fault in another shape, because one of the entries would contradict it. A new word such as "Mixed" would bring in a text that callers comparing against the two known ones do not expect. A null value says that there is no single status to report, so I use that, and I can stop reading as soon as one entry differs from the first.

The comparison must also cope with a state that getStatus cannot name, for which it probably gives null. string.Equals accepts null on either side, so a null first status followed by "On" counts as a difference and the result stays null, while two nulls agree and the result is null again. Because the first match is recognised by isFound and not by looking at result, a null first status cannot be mistaken for nothing having been found.

The state table has to reach as far as the last matching type, since the get reads both at the same position. That was already a condition for the first match, and the comment on toRequestResult says so; with the option on, it matters for later matches too. A subclass that overrides toRequestResult with its own reading of the tables does not get the new get behaviour by itself, which is acceptable for an opt-in. The comments that speak of one entry need to mention the option.

A test should pin down the default first: with types 1, 3, 3 and states 1, 1, 0, a get for type 3 gives "On" and a set writes index 2 alone. With a subclass that opts in, the same tables should give a null value, states 1, 1, 1 should give "On", and a set should write indexes 2 and 3 in that order. Two more cases are worth having: no matching type must still give OP_NOT_SUPPORTED in both modes, and an error on the second write must come back to the caller.

@@ -5,7 +5,9 @@
  * the state at the same position into "On" or "Off". SetProperty turns "On"/"Off" into 1/0,
  * fetches only the type table, and writes the state at the matching position plus one. cxDataArray
  * is rebuilt at the start of every get or set and filled by the two send helpers, so
- * toRequestResult depends on those fetches having run first.
+ * toRequestResult depends on those fetches having run first. Only the first entry of the type is
+ * used unless a subclass sets CoverAllEntries; then a set writes every entry of the type, and a
+ * get gives a status only when all of them agree.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
             set { this.isAllowSet = value; }
         }
         /// <summary>
+        /// For devices that list STATUS_TYPE more than once. When false, only the first matching
+        /// entry is read or written. When true, a set writes every matching entry in table order,
+        /// and a get returns "On" or "Off" only if all matching entries have that status; if they
+        /// differ, the value of the result is null.
+        /// </summary>
+        protected bool CoverAllEntries
+        {
+            get { return this.isCoverAllEntries; }
+            set { this.isCoverAllEntries = value; }
+        }
+        /// <summary>
         /// Key order must match the INDEX_ constants, because the send helpers use one index both
         /// to pick the key and to choose the cxDataArray slot for the reply.
         /// </summary>
@@ -59,6 +72,11 @@
         private ContextData[] cxDataArray = null;
 
         private bool isAllowSet = true;
+
+        /// <summary>
+        /// Off by default, so an operator uses the first matching entry unless it opts in.
+        /// </summary>
+        private bool isCoverAllEntries = false;
 
 
         public AnySleepLevelStatusOp(int propID, int statusType)
@@ -159,27 +177,35 @@
             else
             {
                 int count = cxDataArray[INDEX_DEEPSLEEPSETTINGTYPE].Count;
-                int i = 0;
-                for (; i < count; ++i)
+                bool isFound = false;
+                for (int i = 0; i < count; ++i)
                 {
                     int hrDeviceType = cxDataArray[INDEX_DEEPSLEEPSETTINGTYPE].getIntegerAt(i);
                     if (hrDeviceType == this.STATUS_TYPE)
                     {
+                        isFound = true;
+
                         // The state is written with index i + 1, so a match at loop position 0
                         // writes state index 1 and a match at position 2 writes index 3.
                         res = this.sendMessage(INDEX_DEEPSLEEPSETTINGSTATE, (Hashtable)idparam, target, value, i + 1);
                         if (res != null)
                         {
+                            // With CoverAllEntries, the entries written before this one keep
+                            // their new state, and the remaining ones are not written.
                             return res;
                         }
-                        // Only the first entry with a matching type is written.
-                        break;
+
+                        // Only the first entry with a matching type is written, unless the
+                        // subclass asked for all of them.
+                        if (!this.CoverAllEntries)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                // The loop ran to the end without a match, which also covers an empty type table
-                // (count 0).
-                if (i == count) return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
+                // No entry has the type, which also covers an empty type table (count 0).
+                if (!isFound) return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
 
                 return toRequestResult(true);
 
@@ -224,11 +250,14 @@
         /// <summary>
         /// For a set, returns an empty-string success result without reading the tables. For a get,
         /// scans the type table and reads the state at the same position i, so the state table must
-        /// have at least as many entries. With no matching type it returns OP_NOT_SUPPORTED.
+        /// have at least as many entries. With no matching type it returns OP_NOT_SUPPORTED. The
+        /// first match decides the result, unless CoverAllEntries is set; then all matches are
+        /// compared, and the value is null when their statuses differ.
         /// </summary>
         protected virtual RequestResult toRequestResult(bool isSetOperation)
         {
             string result = "";
+            bool isFound = false;
 
             if (!isSetOperation)
             {
@@ -240,12 +269,27 @@
                     if (hrDeviceType == this.STATUS_TYPE)
                     {
                         int hrDeviceState = cxDataArray[INDEX_DEEPSLEEPSETTINGSTATE].getIntegerAt(i);               //enum値(be trusted)
-                        result = this.getStatus(hrDeviceState);
-                        break;
+                        string status = this.getStatus(hrDeviceState);
+                        if (!isFound)
+                        {
+                            isFound = true;
+                            result = status;
+                        }
+                        else if (!string.Equals(result, status))
+                        {
+                            // The entries disagree, so no single status is true for all of them.
+                            result = null;
+                            break;
+                        }
+
+                        if (!this.CoverAllEntries)
+                        {
+                            break;
+                        }
                     }
                 }
                 
-                if(i == count) return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
+                if(!isFound) return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
             }
 
 
